Moving an enemy to another level through GetEnemyLevel leaves its bullet damage at the old level's attack. Calling SetSkill afterwards lists every skill twice. Callers should be able to ask for skills matching the new level in that same call, with existing calls behaving as before.

GetEnemyLevel sets lv, calls SetLevelAttribute and returns the same object. Its own summary admits the gap: bullet entries built for the old level keep their old atk until SetSkill runs again. The obvious follow-up, calling SetSkill by hand, has its own trap, since its summary says that it appends to enemySkills and extra_skills without clearing them. So an enemy can change level cheaply with stale bullet damage, or get fresh damage along with duplicated skill lists.

I want this to be a choice made in the GetEnemyLevel call. An optional refreshSkills argument that defaults to false keeps every existing one-argument call compiling and doing just what it does today. Making the refresh unconditional would be simpler, but a caller may want only the numbers, and rebuilding would overwrite bullet entries that other enemies with the same id probably share. Clearing inside SetSkill is the other candidate, but it is public and its appending is documented, so I leave that alone and put the clearing in a small private helper, RebuildSkill. The helper empties the existing lists instead of assigning new ones, so anyone holding a reference to them sees the rebuilt contents.

Order matters. The helper has to run after SetLevelAttribute, because the bullets must be built from the new level's stats. SetSkill also probably lets the pets alter atk and elementAtk in place, so starting from freshly read values keeps those changes from piling up. The consequence is that atk on the returned object can include pet changes when a refresh is requested, which the summary should say.

Take an enemy set up at level 10 with two recognised skills. Today GetEnemyLevel(15) gives lv 15 and two listed skills, but the bullet entries still carry the level 10 atk; following it with SetSkill() leaves four listed skills. With the change, GetEnemyLevel(15) gives the same result as now, while GetEnemyLevel(15, true) gives lv 15, two listed skills and bullet entries built from level 15. A test should pin down both forms, and also that two refreshes in a row still leave two skills.

@@ -252,6 +252,16 @@
     void SetDiscription()
     {
         temp.Clear();
+    }
+    /// <summary>
+    /// Empties both skill lists and runs SetSkill again. Call it only right after
+    /// SetLevelAttribute, because SetSkill applies the pet changes to atk and elementAtk in place.
+    /// </summary>
+    void RebuildSkill()
+    {
+        enemySkills.Clear();
+        extra_skills.Clear();
+        SetSkill();
     }
     /// <summary>
     /// Each call appends to enemySkills and extra_skills without clearing them, so a second call
@@ -373,13 +383,18 @@
     }
 
     /// <summary>
-    /// Rereads only level stats; bullet entries built for the old level keep their old atk until
-    /// SetSkill runs again.
+    /// Rereads only level stats by default; bullet entries built for the old level then keep their
+    /// old atk until SetSkill runs again. With refreshSkills the skill lists and bullet entries are
+    /// rebuilt for the new level, and atk and elementAtk include the pet changes.
     /// </summary>
-    public EnemyDataClass GetEnemyLevel(int elv)
+    public EnemyDataClass GetEnemyLevel(int elv, bool refreshSkills = false)
     {
         lv = elv;
         SetLevelAttribute();
+        if (refreshSkills)
+        {
+            RebuildSkill();
+        }
         return this;
     }
 
